Tokenizing text that contains characters outside the basic Unicode range cuts those characters in half. A name with a rare CJK ideograph falls apart into fragments, digits at its end can pass for a standalone integer, and an emoji becomes two meaningless operator tokens. Such characters should stay whole: letters belong to their word, and repeated symbols form one run. Ordinary text must tokenize exactly as it does now.

The scanner looks at one `char` at a time, but a character above U+FFFF occupies two of them, a high and a low surrogate. `IsWordChar` asks `Char.IsLetterOrDigit(c)` about a single half, and a half is never a letter or digit, so the word branch refuses it. It then falls to the Operator branch, where the run continues only while `text[i] == c`. The low half never equals the high half, so the run ends between them and each half gets its own token.

Take "a𠮷1", where the middle ideograph is a letter stored as two chars. Today it gives "a" as Alphanumeric, two Operator tokens holding half a character each, and "1" as Integer. That last one matters most, because `VssRepositoryChangeBlock` searches for the first Integer token on line 1, and a digit torn off a name could be picked up there. With whole characters the result is a single Alphanumeric token "a𠮷1", just as "ab1" already behaves. Similarly, "😀😀" gives four Operator tokens now and should give one, following the same rule that makes "==" a single token.

The framework already has what I need: `Char.IsLetterOrDigit(string, int)` classifies the full character at an index, and `Char.IsSurrogatePair(string, int)` tells me how far to step, returning false safely at the last position. So `IsWordChar` takes the text and an index, and a small helper gives the width. Simply accepting every surrogate as a word char would be shorter, but it would turn emoji into words and glue them to neighbouring names. Converting the whole text to code points first would mean mapping positions back for `Substring`, which is more machinery than this needs.

The digit test deliberately stays on `text[i]`. There are decimal digits above U+FFFF, such as the mathematical bold ones, and the indexed form of `Char.IsDigit` would label a run of them Integer, although integer parsing would reject it. Testing the single half makes such a run Alphanumeric, which is safer for anyone who parses Integer tokens. In the Operator run I compare the whole starting character ordinally, and also require the next character to have the same width. Without that, a stray high surrogate followed by a valid pair beginning with the same half would swallow the first half of that pair. An unpaired surrogate remains a one-char Operator.

For characters of one char, the width is 1 and the classification is the same, so "42", "4a", "==" and "=>" keep their tokens. Combining marks are still not word characters; that is a separate question I leave alone. Tests should pin the two examples above with kinds and texts, a word ending in such a letter at the very end of the text, a lone high surrogate both at the end and before a matching pair, and a few plain inputs to guard the existing results.

@@ -44,13 +44,15 @@
                     while (i < text.Length && Char.IsWhiteSpace(text[i]) && text[i] != '\r' && text[i] != '\n')
                         i++;
                 }
-                else if (IsWordChar(c))
+                else if (IsWordChar(text, i))
                 {
                     kind = TokenKind.Integer;
-                    for (; i < text.Length && IsWordChar(text[i]); i++)
+                    for (; i < text.Length && IsWordChar(text, i); i += CharLength(text, i))
                     {
                         // Any letter or underscore in the run makes it Alphanumeric: "42" stays
-                        // Integer, while "4a" and "_1" do not.
+                        // Integer, while "4a" and "_1" do not. Half of a surrogate pair is never
+                        // a digit, so digits beyond U+FFFF, which do not parse as an integer,
+                        // make the run Alphanumeric as well.
                         if (!Char.IsDigit(text[i]))
                             kind = TokenKind.Alphanumeric;
                     }
@@ -59,9 +61,14 @@
                 {
                     kind = TokenKind.Operator;
                     // Only a repeat of the same character extends the run, so "==" is one token
-                    // while "=>" is two.
-                    while (i < text.Length && text[i] == c)
-                        i++;
+                    // while "=>" is two. A surrogate pair is compared and consumed as a whole;
+                    // the length check keeps a stray half from taking half of a following pair.
+                    int length = CharLength(text, i);
+                    while (i < text.Length && CharLength(text, i) == length
+                        && String.CompareOrdinal(text, i, text, start, length) == 0)
+                    {
+                        i += length;
+                    }
                 }
                 Add(new Token(kind, text.Substring(start, i - start), line));
                 if (kind == TokenKind.NewLine)
@@ -83,9 +90,20 @@
             return null;
         }
 
-        private static bool IsWordChar(char c)
+        /// <summary>
+        /// Whether the whole character at index, surrogate pair or not, belongs to a word.
+        /// </summary>
+        private static bool IsWordChar(string text, int index)
         {
-            return Char.IsLetterOrDigit(c) || c == '_';
+            return Char.IsLetterOrDigit(text, index) || text[index] == '_';
+        }
+
+        /// <summary>
+        /// The number of chars the character at index takes: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int CharLength(string text, int index)
+        {
+            return Char.IsSurrogatePair(text, index) ? 2 : 1;
         }
 
         private void Add(Token token)
